The platform tests always run against project P1 with machine code M1, because the setup that starts the local platform has no way to pick anything else. The only test that uses the restricted project P2 checks that M1 is refused and the registration is cleared. Nothing checks the matching positive case: a machine whose code P2 accepts should keep its registration. Nothing checks either that department, attendance and personnel data go to the configured project rather than P1. The tests should be able to choose the project and machine code, and these cases should be covered.

Today `StartPlatform` does four things. It writes the seed photo, writes a seed file with two projects, calls `Setting("basicParameter", ...)` with the fixed values `projectNo = "P1"`, `Code = "M1"` and `registerCode = "R1"`, and then starts the platform on port 3268. The comment above it says that P1 takes any machine code and that P2 takes only the machine code OTHER. So the seed already describes a restricted project with an accepted code, but no test can start the platform with that combination.

The only way a test moves off P1 today is to call `Setting` again after `StartPlatform` with a new `projectNo`. Because `Setting` merges, `Code` stays M1. That is how the last test reaches P2 with M1 and expects `registerCode` to become "". It also means that an accepted P2 machine can never be set up through the helper. A test would have to override two keys by hand and repeat the fixture's knowledge of which code P2 wants.

I want to make the project and machine code options of `StartPlatform`, with defaults of "P1" and "M1". Every existing `StartPlatform()` call then still writes exactly the values it writes now. A new test can say `StartPlatform("P2", "OTHER")` and get a fixture in which the platform should accept the machine. I keep `registerCode` fixed at "R1", because every check on registration compares against that value or against "", and nothing needs to vary it.

There is another option: keep `StartPlatform` as it is and have each new test call `Setting` with both `projectNo` and `Code` afterwards. I prefer the parameters. They put the choice at the point where the platform is started, they keep the P2/OTHER pairing in one visible call, and they avoid a window where the stored parameters point at a project with the wrong code. Overriding after start stays possible, and the existing tests that set "NOPE" or an empty `projectNo` keep doing that. Those cases are about a project that is unknown or missing, not about the fixture's normal setup.

Two examples show the difference. With `StartPlatform()`, the stored basic parameters hold `projectNo` P1, `Code` M1 and `registerCode` R1, before and after the change. With `StartPlatform("P2", "OTHER")` they hold P2, OTHER and R1. Today that call does not compile, and the nearest reachable state is P2 with M1. For that state the existing test expects `registerCode` to be cleared to "" and the program listening on 3267 to exit.

The registration code is read in two places in the last test, each time with the expression `(string)Fun.JsonO(DB.GetConfig("basicParameter"))["registerCode"]`. The new personnel test needs the same read a third time. I pull it into a small static helper next to `AddRecord`, which is also static and also works only through `DB`. The two existing assertions still compare against "R1" and "" as before; only the way they read the value changes.

The first new case covers personnel. On `StartPlatform("P2", "OTHER")`, a local person without a platform id is added and `Logic.ObtainPersonnel()` is called. The expectations are these: `RegisterCode()` is still "R1"; the person shows up in `platform.PeopleOf("P2")`; the stored `platform_id` equals the id that P2 gave them; and P1's people do not contain that name. This is the positive counterpart of the unregistered-machine test. I deliberately do not start the program on 3267 here. If the service wrongly tried to stop a listener, the registration assertion would still catch the damage, and I avoid a process that might hang the run. The upload of local people happens before `ObtainPersonnel` returns, which the existing personnel test already relies on, so no waiting is needed.

The second new case covers attendance. One record of a person with platform id "5" is added on P2/OTHER and `Logic.UploadAttendance(null, null)` is called directly. The existing test already treats that direct call as something checked without waiting. `AttendanceOf("P2")` should then hold exactly one record with `personnel_id` "5", `AttendanceOf("P1")` should be empty, and the local row should be marked `is_upload = 1`. Today the only project that has ever received attendance in these tests is P1, so a service that hard-wired P1 would pass them all.

The third case covers departments. A principal with platform id "77" and a department led by that person are inserted, and `UploadDepartmentInfo` is run through the command path. The expected message is the same success text the P1 test checks. The single department should arrive under P2 with the name sent, and P1 should receive none. I give the department a principal, as the existing department test does, so that this case differs from the existing one only in the project and code. That way I do not also depend on how a department without a principal is sent.

There are some edge cases to think about. P2 in the seed has no `people` key, so the only person `PeopleOf("P2")` can hold in the personnel test is the one uploaded by the service. Using `Single` there is therefore exact, not just hopeful. The seeded person in P1 stays untouched, so checking P1 for the absence of 张三 is meaningful: 王五 is still there, and only the uploaded person must be missing. In the attendance case, the empty P1 list relies on the platform returning an empty sequence for a project that received nothing. That is probably how `AttendanceOf` behaves, given how `DepartmentsOf` and `PeopleOf` are used, but it still has to be confirmed when the test first runs.

The header comment states that `StartPlatform` points the parameters at P1 with machine code M1, and with the new defaults that is no longer the whole story. I will reword it to say that P1 and M1 are the defaults, and add a sentence about the P2/OTHER tests. The comment over `StartPlatform` that describes what P1 and P2 accept stays true as written. No existing assertion is loosened: the department, attendance, refusal and personnel tests keep every check they have. The last test keeps both registration checks, read through the helper instead of inline.

Taken together, the new tests should establish that the configured project drives where uploads go, that an accepted machine code on a restricted project keeps the registration code R1, and that the existing P1 behaviour is unchanged under the defaults.

@@ -1,11 +1,14 @@
 /*
  * Tests the service's exchange with a local platform that serves projects from a seed file.
- * StartPlatform writes a seed photo and two projects, points the stored basic parameters at
- * project P1 with machine code M1, and starts the platform on port 3268. Each test disposes the
+ * StartPlatform writes a seed photo and two projects, points the stored basic parameters at a
+ * project and machine code (P1 and M1 unless a test picks others), and starts the platform on
+ * port 3268. Each test disposes the
  * platform when it ends. The tests then run department, attendance and personnel sync through the
  * service and check both sides: what the platform received, and what was written back to the local
  * tables and the system log. They also cover refused projects, which are logged, and an
- * unregistered machine code, which clears the registration.
+ * unregistered machine code, which clears the registration. Tests that pick P2 with the code
+ * OTHER check that an accepted machine keeps its registration and that uploads reach the chosen
+ * project rather than P1.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,9 @@
 public class PlatformTests : TestBase
 {
     // P1 takes any machine code and holds 王五; P2 takes only the machine code OTHER.
-    private Platform StartPlatform()
+    // The project and machine code are stored as projectNo and Code; the defaults give the P1
+    // setup most tests use.
+    private Platform StartPlatform(string project = "P1", string code = "M1")
     {
         // An 8×8 JPEG gives the seeded person a real photo file, so the personnel test can compare
         // the downloaded copy byte for byte.
@@ -36,8 +41,13 @@
             new JObject { ["id"] = "P2", ["codes"] = new JArray("OTHER") }) }.ToString());
         // Setting merges, so other keys of basicParameter such as Url stay as the schema stored
         // them.
-        Setting("basicParameter", new JObject { ["projectNo"] = "P1", ["Code"] = "M1", ["registerCode"] = "R1" });
+        Setting("basicParameter", new JObject { ["projectNo"] = project, ["Code"] = code, ["registerCode"] = "R1" });
         return new Platform(3268, Dir + "seed.json").Start();
+    }
+
+    private static string RegisterCode()
+    {
+        return (string)Fun.JsonO(DB.GetConfig("basicParameter"))["registerCode"];
     }
 
     private static void AddRecord(int person)
@@ -155,7 +165,7 @@
             Logic.ObtainPersonnel();
             Assert.Contains("项目不存在", (string)Rows("system_log", " WHERE title = '获取人员信息'")[0]["content"]);
             // A refused project leaves the registration code untouched.
-            Assert.Equal("R1", (string)Fun.JsonO(DB.GetConfig("basicParameter"))["registerCode"]);
+            Assert.Equal("R1", RegisterCode());
 
             // The program listening on 3267 stands for this program's push listener.
             Process program = Process.Start(new ProcessStartInfo("mono", "StandIns.exe platform 3267")
@@ -169,7 +179,7 @@
                 Logic.ObtainPersonnel();
                 // P2 accepts only machine code OTHER and this machine's code is M1, so the
                 // registration code is expected to be cleared.
-                Assert.Equal("", (string)Fun.JsonO(DB.GetConfig("basicParameter"))["registerCode"]);
+                Assert.Equal("", RegisterCode());
                 Assert.True(program.WaitForExit(5000), "the program on port 3267 still runs");
             }
             finally
@@ -181,4 +191,49 @@
             }
         }
     }
+
+    [Fact]
+    public void ObtainPersonnel_KeepsRegistrationWhenProjectAcceptsMachineCode()
+    {
+        using (Platform platform = StartPlatform("P2", "OTHER"))
+        {
+            int local = AddPerson("张三");
+            Logic.ObtainPersonnel();
+            // P2 accepts the machine code OTHER, so unlike the M1 case the registration code is
+            // expected to stay.
+            Assert.Equal("R1", RegisterCode());
+            // P2 has no seeded people, so the uploaded person is its only one and P1 gets nobody.
+            JObject sent = Assert.Single(platform.PeopleOf("P2"));
+            Assert.Equal("张三", (string)sent["name"]);
+            Assert.Equal((string)sent["id"], (string)Rows("personnel_details", " WHERE id = " + local)[0]["platform_id"]);
+            Assert.DoesNotContain(platform.PeopleOf("P1"), p => (string)p["name"] == "张三");
+        }
+    }
+
+    [Fact]
+    public void UploadAttendance_SendsToConfiguredProject()
+    {
+        using (Platform platform = StartPlatform("P2", "OTHER"))
+        {
+            AddRecord(AddPerson("张三", extra: "{\"platform_id\":\"5\"}"));
+            Logic.UploadAttendance(null, null);
+            // The record goes to the stored project only, and is marked as uploaded.
+            Assert.Equal(new[] { "5" }, platform.AttendanceOf("P2").Select(r => (string)r["personnel_id"]));
+            Assert.Empty(platform.AttendanceOf("P1"));
+            Assert.Equal(1, (int)Rows("attendance_record")[0]["is_upload"]);
+        }
+    }
+
+    [Fact]
+    public void UploadDepartmentInfo_SendsToConfiguredProject()
+    {
+        using (Platform platform = StartPlatform("P2", "OTHER"))
+        {
+            int boss = AddPerson("张三", extra: "{\"platform_id\":\"77\"}");
+            DB.Insert("department", new Hashtable { { "name", "木工班" }, { "principal_id", boss }, { "principal_name", "张三" } });
+            Assert.Equal("上传部门信息成功", (string)Run("Department", "UploadDepartmentInfo")["msg"]);
+            Assert.Equal("木工班", (string)Assert.Single(platform.DepartmentsOf("P2"))["name"]);
+            Assert.Empty(platform.DepartmentsOf("P1"));
+        }
+    }
 }
